A program that handles expansion inertia can say how fast the expansion slows down or how far it travels, but not how long it takes to stop. To get a fixed settling time, it has to derive a deceleration from the initial velocity itself. Please add a public `DesiredDuration` option, in the time unit of the inertia velocity and NaN by default. A nonzero `DesiredExpansion` should still win over it, and it should win over `DesiredDeceleration`. Values that are not positive and finite should be ignored. Copies and the default check must respect it, and programs that never set it must see no difference.

`InertiaExpansionBehavior` turns a program's wishes into one number, `DecelerationInternal`. Today there are two such wishes. A nonzero, non-NaN `DesiredExpansion` gives a deceleration of v²/(2d), and a non-NaN `DesiredDeceleration` is returned as it is. If neither applies, the getter returns whatever was stored in `_deceleration`. Nothing here expresses time, although the time until a zoom settles is often what an interface designer actually wants to fix.

A program can work around this, because a constant deceleration of |v|/t stops a velocity v after time t. However, the program then needs the initial velocity and has to redo the calculation for every gesture. This class already holds that velocity in `_initialVelocity`, which is private, and it already does the equivalent calculation for distance. The conversion from time therefore belongs beside the one from distance.

I want a third nullable-by-NaN float, `DesiredDuration`, that follows the same pattern as its neighbours: a backing field, a NaN assignment in the constructor, and a plain property. NaN already means "not set by the program" in this class, so a nullable type or a separate flag would introduce a second convention for no gain. I also prefer a separate property to a setter that converts the duration into `DesiredDeceleration` at once. Such a setter would overwrite a value the program may have set deliberately, and the getter could no longer tell the two wishes apart.

Precedence needs a decision, because three values can now be set together. `DesiredExpansion` comes first today, and I keep it there so that its meaning does not depend on the new property. The duration goes next, ahead of `DesiredDeceleration`, because it describes a concrete stopping point, as the expansion does, while a raw deceleration only describes a rate. The order is worth stating in the public documentation of all three properties, since a caller who sets two of them would otherwise have to guess.

The numbers are easy to check with an initial velocity of 4. With `DesiredExpansion` at 8 the getter gives 0.5·16/8 = 1, and it still does so when the duration is also set. With only a duration of 8, the new result is 4/8 = 0.5. At that rate the distance travelled is 4·8/2 = 16, and asking for an expansion of 16 gives 0.5·16/16 = 0.5 as well. The two formulas therefore agree with each other.

Sign matters more for the duration than for the distance. The existing formula squares the velocity, so a negative velocity makes no difference to it. A plain v/t would turn a velocity of -4 and a duration of 8 into -0.5, whereas the squared form never yields a negative rate for a positive distance. I take `Math.Abs` of the velocity, so both directions give 0.5.

Unusable durations need a rule too. Zero would divide by zero, a negative time has no meaning, and positive infinity would give a deceleration of 0, so the expansion would never stop. I skip all of these in the getter and let the next source decide, which is how a zero `DesiredExpansion` is already treated. Throwing from the setter would be stricter, but the existing setters accept anything, and one property that throws would be out of step with them. The comparison `DesiredDuration > 0` is false for NaN, so the unset case needs no extra test.

Two other members depend on the full set of desired values. `Clone` copies the desired values one by one, so it would silently lose a duration unless it copies that as well. `IsDefault` is true only while both values are NaN, so it would report an object with only a duration as untouched. Both have to include the new property, and their comments, which speak of "both" and "neither", need to change with them. As with a zero `DesiredExpansion` today, a duration of zero makes `IsDefault` false even though the getter skips it. I keep that, because the check is about what was set and not about what takes effect.

`ManipulationProcessor` creates the behavior from the current expansion velocity, reads `DecelerationInternal`, and stores 0.002 when the result is not positive. On a fresh object the duration is NaN, so the new branch is not taken, the getter returns the stored 0, and the 0.002 fallback is applied exactly as before. The constructor signature stays the same.

I do not want to promise milliseconds in the documentation. The velocity probably is measured per millisecond, but that is decided where it is computed and still has to be checked. Saying that the duration uses the time unit of the inertia velocity is correct either way, because the formula only needs the two to match.

Tests should pin down the value 0.5 for velocities 4 and -4 with a duration of 8, and the precedence in both directions: expansion over duration, and duration over deceleration. They should also check that zero, negative, infinite and NaN durations fall through to `DesiredDeceleration` or to the stored value. Finally, a clone should carry the duration, and `IsDefault` should turn false once only the duration is set. An initial velocity of zero gives a deceleration of 0 for any valid duration, which matches what the distance formula gives for it.

@@ -12,9 +12,10 @@
         private double _deceleration;
         private float _desiredDeceleration;
         private float _desiredExpansion;
+        private float _desiredDuration;
 
         /// <summary>
-        /// Both desired values start as NaN, which IsDefault treats as "not set by the program".
+        /// All desired values start as NaN, which IsDefault treats as "not set by the program".
         /// </summary>
         internal InertiaExpansionBehavior(double initialVelocity)
         {
@@ -23,14 +24,17 @@
 
             DesiredDeceleration = Single.NaN;
             DesiredExpansion = Single.NaN;
+            DesiredDuration = Single.NaN;
 
             _initialVelocity = initialVelocity;
         }
 
         /// <summary>
-        /// Precedence: a nonzero, non-NaN DesiredExpansion wins, then a non-NaN
-        /// DesiredDeceleration, and otherwise the value stored through the setter. A zero
-        /// DesiredExpansion is skipped so it never causes a division by zero.
+        /// Precedence: a nonzero, non-NaN DesiredExpansion wins, then a positive, finite
+        /// DesiredDuration, then a non-NaN DesiredDeceleration, and otherwise the value stored
+        /// through the setter. A zero DesiredExpansion or DesiredDuration is skipped so it never
+        /// causes a division by zero. An infinite DesiredDuration is skipped because it would
+        /// give a deceleration of 0, which never stops.
         /// </summary>
         internal double DecelerationInternal
         {
@@ -41,6 +45,13 @@
                     // v²/(2d) gives a constant deceleration that stops after distance d. Example:
                     // v = 4 and d = 8 give 0.5·16/8 = 1.
                     return (0.5 * _initialVelocity * _initialVelocity / DesiredExpansion);
+                }
+                // The comparison is false for NaN, so an unset duration is skipped here too.
+                if (DesiredDuration > 0 && !Single.IsInfinity(DesiredDuration))
+                {
+                    // |v|/t gives a constant deceleration that stops after time t. Example:
+                    // v = 4 and t = 8 give 4/8 = 0.5. The sign of v is only the direction.
+                    return Math.Abs(_initialVelocity) / DesiredDuration;
                 }
                 if (!Single.IsNaN(DesiredDeceleration))
                 {
@@ -57,6 +68,9 @@
         /// <summary>
         /// Indicates the preferred amount that the program wants subsequent inertia changes to decelerate by as a percentage of the initial inertia velocity.
         /// </summary>
+        /// <remarks>
+        /// Used only when neither <see cref="DesiredExpansion"/> nor <see cref="DesiredDuration"/> determines the deceleration.
+        /// </remarks>
         public float DesiredDeceleration
         {
             get { return _desiredDeceleration; }
@@ -66,6 +80,9 @@
         /// <summary>
         /// Indicates the preferred percentage of expansion from the current value that the program wants to travel before inertia comes to a stop. The default value is NaN.
         /// </summary>
+        /// <remarks>
+        /// A nonzero value takes precedence over <see cref="DesiredDuration"/> and <see cref="DesiredDeceleration"/>.
+        /// </remarks>
         public float DesiredExpansion
         {
             get { return _desiredExpansion; }
@@ -73,7 +90,21 @@
         }
 
         /// <summary>
-        /// The copy keeps the initial velocity and both desired values but not _deceleration, so
+        /// Indicates the preferred time that the program wants inertia to take before the expansion comes to a stop. The default value is NaN.
+        /// </summary>
+        /// <remarks>
+        /// The value is measured in the time unit of the inertia velocity.
+        /// It takes precedence over <see cref="DesiredDeceleration"/>, but not over a nonzero <see cref="DesiredExpansion"/>.
+        /// Values that are not positive and finite are ignored.
+        /// </remarks>
+        public float DesiredDuration
+        {
+            get { return _desiredDuration; }
+            set { _desiredDuration = value; }
+        }
+
+        /// <summary>
+        /// The copy keeps the initial velocity and all desired values but not _deceleration, so
         /// the copy's fallback deceleration starts at 0.
         /// </summary>
         internal InertiaExpansionBehavior Clone()
@@ -81,18 +112,21 @@
             return new InertiaExpansionBehavior(_initialVelocity)
             {
                 DesiredDeceleration = this.DesiredDeceleration,
-                DesiredExpansion = this.DesiredExpansion
+                DesiredExpansion = this.DesiredExpansion,
+                DesiredDuration = this.DesiredDuration
             };
         }
 
         /// <summary>
-        /// True only while neither desired value has been set to a number.
+        /// True only while none of the desired values has been set to a number.
         /// </summary>
         internal bool IsDefault
         {
             get
             {
-                return Single.IsNaN(DesiredDeceleration) && Single.IsNaN(DesiredExpansion);
+                return Single.IsNaN(DesiredDeceleration)
+                    && Single.IsNaN(DesiredExpansion)
+                    && Single.IsNaN(DesiredDuration);
             }
         }
     }
